A card tells its listeners only that it was updated, never what moved. A screen that wants to celebrate a level-up, show how many copies were gained or spent, or ignore a refresh that brought identical values has to keep its own record of the old numbers. Marking a card as seen tells nobody at all. Listeners should be able to learn which card changed, by how much its amount and level moved, and when it stops being new, and should hear nothing of this kind when nothing moved. The existing update notification must keep behaving exactly as today.

Today UpdateData overwrites Amount and Level with the server's values and then calls RaiseCardUpdated. CardUpdated is a plain Action, so a handler receives no arguments, and by the time it runs the old values are already gone. It can read where the card stands now, but it cannot tell a level-up from a changed count, or either of them from a refresh that brought the same numbers. MarkSeen is quieter still: it sets IsNew to false and raises nothing.

The need is real for the callers this type already has. The upgrade dialog subscribes to CardUpdated, and the card manager feeds the server's upgraded card into UpdateData and calls MarkSeen on new cards. Any of them that wanted to react to the size of a change would have to copy Amount and Level beforehand and compare later. The card is the one place that holds both the old and the new value at the same moment, so the comparison belongs there.

I want a second event beside CardUpdated, carrying the card and a small description of the change. Giving CardUpdated itself a parameter would be tidier on paper, but it would break every handler written for a parameterless Action, including the dialog's. Keeping the old event untouched and adding CardChanged lets existing subscribers compile and behave as they do, while new ones opt in to the detail.

For the description I prefer differences over previous values. A gain animation or an upgrade effect usually wants the step itself, and a listener that does need the previous number can subtract the delta from the card's current value. A set of flags would say which value moved but not how far, which would leave listeners keeping their own copies again. I make it a struct with private setters, so one handler cannot alter what the next one receives. The card goes along as the first argument so that a screen holding many cards can attach one named handler to all of them and detach it cleanly, instead of capturing each card in a lambda.

Take a card at Amount 12 and Level 3 that receives a server copy with Amount 2 and Level 4. Under the present lines the handler is called with nothing and finds 2 and 4. Under the new lines CardUpdated still fires in the same way, and then CardChanged fires with the card, an AmountDelta of -10 and a LevelDelta of 1. The negative amount is deliberate: spending copies is a change a progress display may want to show, so I do not clamp it.

Now take the same card receiving 12 and 3 again. At present CardUpdated fires, and it must go on doing so, because a subscriber may rely on it as a sign that the server's answer has arrived. Both deltas are zero, so HasChanges is false and CardChanged stays silent. That gives listeners a way to skip pointless refreshes without taking the old signal from anyone.

Order matters in two spots. The deltas have to be computed before the assignments, otherwise they would always come out as zero, and I leave a comment there because the line looks movable. CardUpdated is raised first and CardChanged second, so existing handlers run at the point they run now, with both properties already set. Passing a card to its own UpdateData also works: the differences are zero and only the old event is heard.

MarkSeen goes through the same helper. I build the change from the current IsNew and then clear the flag, so a new card reports IsMarkedSeen as true with zero deltas, while a card that was already seen reports nothing on a repeated call. I do not raise CardUpdated from MarkSeen. It does not do so today, and starting to would make current subscribers refresh at moments they do not expect. UpdateData passes false for that part because, as its comment says, IsNew is not copied from the server.

The comments need a little care as well. The summary at the top of the file mentions only CardUpdated, so it should introduce the new event too, and the UpdateData comment should state that one event fires on every call and the other only on a real difference. The new event's own comment names the two methods that raise it, so nobody assumes it covers every possible way of altering a card.

Tests should pin down the 12/3 to 2/4 case with its deltas and the order of the two events, the identical update that raises only CardUpdated, and an update that moves just one of the two values. For MarkSeen, two calls in a row on a new card should yield exactly one CardChanged and no CardUpdated. None of these paths needs loaded game data, since only the card's own properties are read.

@@ -2,6 +2,8 @@
  * Represents one card owned by a player, deserialized from JSON and exposed as a rewardable item.
  * Static card data and the per-level rarity row are looked up lazily from the loaded game data and
  * cached. UpdateData copies new server counts in and raises CardUpdated so listeners can refresh.
+ * CardChanged additionally reports how far Amount and Level moved, or that the card was marked
+ * seen, and stays silent when nothing moved.
  * Upgrade checks combine the owned Amount with the CardRequired value of the current level row.
  */
 using Newtonsoft.Json;
@@ -14,6 +16,34 @@
 
 namespace TaltaTix.Hope.UserAuthentication
 {
+    /// <summary>
+    /// Describes what a single change did to a card. Deltas are new value minus old value, so an
+    /// upgrade that spends cards has a negative AmountDelta.
+    /// </summary>
+    public struct PlayerCardChange
+    {
+        public int AmountDelta { get; private set; }
+
+        public int LevelDelta { get; private set; }
+
+        /// <summary>
+        /// True when the card was new before the change and is not any more.
+        /// </summary>
+        public bool IsMarkedSeen { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return AmountDelta != 0 || LevelDelta != 0 || IsMarkedSeen; }
+        }
+
+        public PlayerCardChange(int amountDelta, int levelDelta, bool isMarkedSeen)
+        {
+            AmountDelta = amountDelta;
+            LevelDelta = levelDelta;
+            IsMarkedSeen = isMarkedSeen;
+        }
+    }
+
     public class PlayerCard : IRewardable
     {
         /// <summary>
@@ -27,6 +57,12 @@
         private GameDataCardLevelByRarity levelRarity;
 
         public event Action CardUpdated;
+
+        /// <summary>
+        /// Raised by UpdateData and MarkSeen with the card and what changed on it, and only when
+        /// something did change.
+        /// </summary>
+        public event Action<PlayerCard, PlayerCardChange> CardChanged;
 
         [JsonProperty("amount")]
         public int Amount { get; private set; }
@@ -91,13 +127,24 @@
 
         /// <summary>
         /// Copies only Amount and Level from the server copy; IsNew and PlayerId keep their current
-        /// values.
+        /// values. CardUpdated is raised on every call, CardChanged only when Amount or Level
+        /// differs from before.
         /// </summary>
         public void UpdateData(PlayerCard data)
         {
+            // Must be taken before the old values are overwritten below.
+            var change = new PlayerCardChange(data.Amount - Amount, data.Level - Level, false);
+
             Amount = data.Amount;
             Level = data.Level;
             RaiseCardUpdated();
+            RaiseCardChanged(change);
+        }
+
+        private void RaiseCardChanged(PlayerCardChange change)
+        {
+            if (change.HasChanges)
+                CardChanged?.Invoke(this, change);
         }
 
         /// <summary>
@@ -140,7 +187,11 @@
 
         public void MarkSeen()
         {
+            // An already seen card yields an empty change, which is not reported.
+            var change = new PlayerCardChange(0, 0, IsNew);
+
             IsNew = false;
+            RaiseCardChanged(change);
         }
 
         public bool IsPlayerOwnCard()
